After OK saves a payroll component type, the form returns to display mode without making sure that the saved record is the current one. Someone who has just added a type may find another row's details on screen and has to look for the new one. Once a save succeeds, the list should stand on the saved record, also when another dictionary element uses the same symbol. If the current filter keeps the record off the list, the cursor should stay where it is and a message should say that the record was saved but is not shown.

The OK handler does two things once the input is valid: it calls ZapisDanych and, when that succeeds, KontrolkiTrybDATASHOW. As the header comment says, display mode binds the detail controls to the current row. Nothing in this step says which row that should be. After changing an existing type it is normally the same row, but after adding one the current row is whatever the list had before, or whatever the binding source makes of an inserted row. So a user can press OK on a new type and see the details of a different one.

The file already has UstawKursorSiatki, which moves the cursor to the row whose symbol equals returnKPSl.typSkPl, and the OK handler does not use it. Calling it as it stands would not be enough, because it has two weaknesses. It searches by symbol alone, although a record also carries a dictionary element in sySlowSkPl. It also assigns the result of Find straight to Position, with no check for a miss.

Take a list that holds "X1" under element "A" and then "X1" under element "B", and suppose the "B" one has just been saved. The present method asks Find for "X1", gets position 0 and lands on the "A" record. With the new lines, the row at 0 is skipped because "A" differs from "B", and the cursor goes to position 1. Now suppose the saved symbol is "Z9" and a filter keeps it off the list. Find returns -1, and a binding source given -1 settles on its first row, so the user would be moved to an unrelated record. The new method finishes its loop, returns false and leaves Position alone.

I considered keeping Find and adding only a test for -1, but Find takes a single property, so it cannot match the pair. Searching the data table instead would find records that the list is not showing, and a table index is not a list position anyway. Walking the binding source gives exactly the index that Position expects, and the loop also tells me whether the record is on the list at all. A dictionary of component types is probably short, so a linear pass after a save costs nothing noticeable.

For the comparison I turn both values of the row into text. The symbol is trimmed at the end on both sides, since a stored "X " and a typed "X" are the same symbol and the column may well be padded. The column names come from the KPSlTypSkPl table, since that is the kind of record being edited, where the present method borrows a name from XSlSkPl. The binding source is probably attached to that same table, which is worth confirming, because the loop reads both columns from each row.

The filter flag needs care. The comment on zmianafiltra says that FilterChange sets it and that the next RowColChange then runs SZTUCZKA. If someone types a filter and goes straight on to add a type, the flag may still be set when I move the cursor. My own move would then trigger that nudge, which probably shifts the position off the saved record. I therefore clear the flag just before setting Position, and only when a row is found. The comment on the field has to mention this second place that clears it.

The order in the OK handler matters too. I return to display mode first and move the cursor afterwards, so the move happens with the controls bound and looks like ordinary navigation. If UstawKursorSiatki returns false, returnKPSl is still the record just saved, so the message can give its symbol and name. Failed validation or a failed save still skips all of this and leaves the form in edit mode.

A test should pin down three cases: adding a type makes it current; with the same symbol under two elements, the one just saved is chosen; and a filter that hides the record leaves the position unchanged and brings up the message. A further case worth having changes the filter immediately before adding, to check that the cursor does not drift. The callers that open the form through InitSlTypSkPl and Szukaj keep the same signatures and need no changes.

@@ -4,7 +4,8 @@
  * on two further tabs. The form switches between a display mode, where the controls are bound to
  * the current row, read-only, and the grid is enabled, and an edit mode, where the bindings are
  * removed, the controls are writable, the grid is disabled and the OK/Anuluj panel is shown. Edits
- * are validated into a KPSlTypSkPl held in returnKPSl and saved through the controller. The same
+ * are validated into a KPSlTypSkPl held in returnKPSl and saved through the controller. After OK
+ * saves a record, the grid cursor goes to it, or a message says that the filter hides it. The same
  * field is what Szukaj returns. Callers create the form with InitSlTypSkPl, then open it with
  * WywolanieInfraMenu or Szukaj. Both set the accounting period before OtworzOkno filters and
  * groups the grid and shows the form modally.
@@ -72,7 +73,8 @@
         bool firstSHOW = true;
         /// <summary>
         /// Set by the grid's FilterChange event and cleared by the next RowColChange, which then
-        /// runs SZTUCZKA once.
+        /// runs SZTUCZKA once. UstawKursorSiatki also clears it, without running SZTUCZKA, when it
+        /// moves the cursor.
         /// </summary>
         bool zmianafiltra;
 
@@ -558,13 +560,31 @@
             this.ResumeLayout(true);
             ShowDialog(oknoRodzica);
         }
-        void UstawKursorSiatki()
-        {
-            // Moves the cursor to the row whose symbol equals returnKPSl.typSkPl; does nothing
-            // without a record.
-            if (returnKPSl == null) return;
-            KPSKLPLDataSet.XSlSkPlDataTable tab = refCtrl.SKLPLDataSet.XSlSkPl;
-            bindingSource.Position = bindingSource.Find(tab.TypSkPlColumn.ColumnName, returnKPSl.typSkPl);
+
+        /// <summary>
+        /// Moves the cursor to the row whose dictionary element and symbol both match returnKPSl.
+        /// Without a record, or when the list does not show it, the cursor stays and false is
+        /// returned.
+        /// </summary>
+        bool UstawKursorSiatki()
+        {
+            if (returnKPSl == null) return false;
+
+            string kolumnaSlow = refCtrl.SKLPLDataSet.KPSlTypSkPl.SySlowSkPlColumn.ColumnName;
+            string kolumnaTyp = refCtrl.SKLPLDataSet.KPSlTypSkPl.TypSkPlColumn.ColumnName;
+            for (int i = 0; i < bindingSource.Count; i++)
+            {
+                DataRow drow = ((DataRowView)bindingSource[i]).Row;
+                if (drow[kolumnaSlow].ToString() != returnKPSl.sySlowSkPl.ToString()) continue;
+                // Stored symbols may carry trailing padding.
+                if (drow[kolumnaTyp].ToString().TrimEnd() != returnKPSl.typSkPl.TrimEnd()) continue;
+
+                // A pending SZTUCZKA would move the cursor off the row chosen here.
+                zmianafiltra = false;
+                bindingSource.Position = i;
+                return true;
+            }
+            return false;
         }
 
         void WarunkiFiltrowania()
@@ -915,7 +935,12 @@
             if (NoweWartosciKPSlTypSkPl())
             {
                 if (ZapisDanych())
+                {
                     KontrolkiTrybDATASHOW();
+                    // The controls are bound again here, so they follow the cursor to the record.
+                    if (!UstawKursorSiatki())
+                        OknaDialogowe.AsteriskSzablon("Zapisano typ składnika: \n" + returnKPSl.typSkPl + "  " + returnKPSl.nazwaSkr + "\nBieżący filtr nie pokazuje go na liście.");
+                }
             }
         }
 
